If children are added to a container before a layout manager is set, the new manager is never told about them. They stay unpositioned, and the container's size queries ignore them. Swapping one manager for another also leaves the old manager holding children it no longer lays out. Setting or replacing a layout should carry the current children across, each with the constraint it was added under.

Today `Add` registers a child with the layout manager only if a manager already exists at that moment. `components.Add(comp)` runs, and then `layoutManager.AddLayoutable(comp, constraint)` runs inside a null check. The constraint is not kept anywhere else. `SetLayout` only stores the new manager and calls `SetContainer(this)`. Anything already in `components` stays unknown to that manager. So calling `SetLayout` after the children are added leaves them out of layout and out of `GetPreferredSize`, `GetMinimumSize` and `GetMaximumSize`, because all three defer to the manager. The same happens when one manager replaces another. The outgoing manager is never given `RemoveLayoutable` for the children it was tracking. Callers today happen to set the layout first and then add, but nothing in the class makes that order necessary.

Handing the children over needs their constraints. The only place those exist is the `Add(comp, constraint)` call, so the container has to remember them. I keep a `Hashtable` keyed by component next to the `ArrayList`. `Add` stores the constraint with `constraints[comp] = constraint`, and `Remove` drops it. I prefer this to a parallel list of constraints because removal by component is then a single call, and `ArrayList.Remove` on a missing component already does nothing. `Hashtable.Remove` behaves the same way. Null constraints are legal values, and the single-argument `Add` passes one. In `SetLayout` I walk `components` in list order. The old manager gets `RemoveLayoutable` for each child. The new manager, after `SetContainer(this)`, gets `AddLayoutable` with the stored constraint. Using list order means the new manager sees the children in the same order `Add` would have given them.

Setting the same manager again must not remove the children and re-add them. So both loops are skipped when the new manager is the current one, and `SetContainer` is still called as before. Passing null still clears the field, and now the old manager also lets go of the children. If a component is added twice, the list holds it twice and each pass reaches the manager twice, just as two `Add` calls did. The map keeps only the latest constraint. I also have to correct the summary on `SetLayout`, because it says null just clears the field. Subclasses such as Window override `Add` and `Remove` but call the base versions, so they should keep the map correct without changes.

Take a panel with no manager. `Add(a, BorderLayout.NORTH)` and `Add(b, BorderLayout.CENTER)` are called, then `SetLayout(new BorderLayout())`. Under the present lines the BorderLayout has no layoutables, so `Layout()` positions neither child and `GetPreferredSize` ignores both. Under the new lines the manager receives a under NORTH and b under CENTER, exactly as if the layout had been set first. For the usual order, as in JOptionPane where the layout is set and then children are added, the new manager receives nothing at `SetLayout` because the list is empty. `Add` then registers each child as it does now.

A test should add two children with distinct constraints, then set a recording manager, and check that it received both pairs in order. It should then replace that manager and check that the first one got `RemoveLayoutable` for each child. It should also confirm that setting the same manager twice registers nothing new, and that removing a child before `SetLayout` keeps it out of the handover.

@@ -20,10 +20,16 @@
         /// Keeps insertion order, which GetComponent indexes and GetComponents copies.
         /// </summary>
         System.Collections.ArrayList components;
+        /// <summary>
+        /// Constraint each child was added with, so a manager set later can be given the children
+        /// already present.
+        /// </summary>
+        System.Collections.Hashtable constraints;
 
         public AWTContainer()
         {
             this.components = new System.Collections.ArrayList();
+            this.constraints = new System.Collections.Hashtable();
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         {
             comp.SetParent(this);
             components.Add(comp);
+            constraints[comp] = constraint;
             if (layoutManager != null)
                 layoutManager.AddLayoutable(comp, constraint);
         }
@@ -55,6 +62,7 @@
         {
             comp.SetParent(null);
             components.Remove(comp);
+            constraints.Remove(comp);
 
             if (layoutManager != null)
                 layoutManager.RemoveLayoutable(comp);
@@ -88,13 +96,26 @@
 
         /// <summary>
         /// Only a non-null manager is told which container it serves; null just clears the field.
+        /// When the manager changes, the old one drops the current children and the new one is
+        /// given them in list order with the constraints they were added under.
         /// </summary>
         public virtual void SetLayout(LayoutManager layoutManager)
         {
+            LayoutManager old = this.layoutManager;
+            if (old != null && old != layoutManager)
+            {
+                foreach (AWTComponent comp in components)
+                    old.RemoveLayoutable(comp);
+            }
             if (layoutManager != null)
             {
                 this.layoutManager = layoutManager;
                 layoutManager.SetContainer(this);
+                if (layoutManager != old)
+                {
+                    foreach (AWTComponent comp in components)
+                        layoutManager.AddLayoutable(comp, constraints[comp]);
+                }
             }
             else
                 this.layoutManager = null;
